The progress shown while a tenant is being created does not follow the work. Every step adds the same 12 percent. When the virtual server, its administrator and the administrator's rights are all in place, the task reports only 48. The other half is spent on three database writes and one extra jump with no work behind it. Creating the account and granting its rights also count as one step.

Progress should reflect how heavy each step is, with account creation and rights visible separately. It should still end at 96, and what gets created, the order, the rollback information and the errors must not change.

The present code keeps a local `stepNumber` and a `countRatio` function that multiplies it by 12. Each finished piece of work calls `executionToken.Report(countRatio(++stepNumber))`. There are eight such calls, so a successful run reports 12, 24, 36, 48, 60, 72, 84 and 96. The numbers rise evenly, but the work behind them is not even at all.

The first two reports come after the shared group and the tenant group, the third after `CreateVServer`, and the fourth after `CreateUser`. At that point every KSC call of the task is done and the value is 48. The remaining reports are 60 after `AddTenant`, 72 after `AddVKsc`, 84 after `AddVKscUser`, and then 96 straight away, with nothing but a blank line between the last two calls. So half of the scale belongs to three record writes and one empty step.

There is a second distortion inside `CreateUser`. That method creates the account, reads the server's ACL, appends the main administrator entry and writes the ACL back. All of that shows up as one move from 36 to 48. If the ACL write is slow, the bar stands at 36 although the account already exists.

The cause is that progress is a counter and knows nothing about which step has finished. Changing the factor would not help, because any constant factor gives a record write the same share as a server creation. What I need is a named step with a weight of its own, and a percentage computed from the weights finished so far.

The simplest alternative is to replace each call with a literal percentage. I decide against it because literals are cumulative: putting a step in the middle, or giving the server more room, means renumbering everything after it. With relative weights, a new step needs one enum member, one weight and one call, and the other figures rescale on their own. The price is a small private class, which I think is fair for a sequence of this length.

The weights are 2 for the shared group, 4 for the tenant group, 24 for the virtual server, 8 for the account, 4 for its rights, and 2 for each of the three records. They add up to 48. They are a judgement and not a measurement: I assume that creating a server is the heaviest request and that the record writes are light. If that turns out wrong for some installation, the table is the only place to tune.

For a successful run the values become 4, 12, 60, 76, 84, 88, 92 and 96. Take the moment when the server has just been created: today the task says 36, and afterwards it says 60, from 96 * 30 / 48. When the rights are granted and only the records are left, today it says 48, and afterwards it says 84. The last value stays 96, and I keep it as a constant because something outside this method probably reports completion itself.

Failures show the difference as well. If KSC rejects the password, `CreateUser` throws before its step is completed, so the last value seen is 60 where it is 36 today. If `AddTenant` finds a duplicate name, the last value is 84 instead of 48. Both describe better how much has been done and may have to be undone. The exceptions themselves are thrown from the same places with the same types.

I also want each piece of work to complete its own step, so that the call sits next to the work it stands for. `CreateVServer` and `CreateUser` therefore take the progress object and complete their step as their last action. The ACL part of `CreateUser` becomes `GrantMainAdministrator`, which runs right after it and completes a separate step. The server id it needs is already stored on `tenantInfo.VKsc`, and the user id is stored there just before `CreateUser` finishes, so nothing new has to be passed between the two.

The two group operations move together into `CreateGroups`. They have to stay under one hold of `MultiTenancyGroupLock`, since the shared group can be common to all tenants, and the lock is still released before the server is created. A pleasant side effect is that `tenantGroupId` no longer has to be declared outside the lock and assigned inside it; it is simply what the method returns. Both progress reports still happen while the lock is held, as they do now.

The order of the external calls has to stay exactly as it is, because the rollback information depends on it. The account's stage is still reported with its id before the ACL is touched, so a failure while granting rights finds the same rollback information as today. The tenant record is still added before the server record and the user record, and listeners are still notified only after the last one.

One edge case is a step that somebody adds without a weight. Looked up only on completion, it would fail halfway through, possibly after a server has been created. I let the constructor of the progress class go through every enum member to compute the total, so a missing weight fails before the first KSC call. Integer division is harmless here: today's weights divide evenly, and with other weights the value rounds down but never falls, and the last step always gives 96. Completing a step twice would overshoot, so every step has exactly one call.

For the rest of the program nothing changes in shape. `MultiTenancyManager` registers this class by type for the "CreateTenant" task, and the service collection adds it as transient; both keep working, because only private members change. A client that treats 48 as "user created" would notice, but that is an odd use of a percentage, and changing these numbers is the point of the work.

A test should run a successful creation against substitutes and pin the reported sequence 4, 12, 60, 76, 84, 88, 92, 96, so that a forgotten or doubled completion shows up at once. A second one should make `SetVServerAcl` fail and check that the last value is 76 and that the rollback information with the user id has been reported. A third should make `AddTenant` throw `TenantAlreadyExistsException` and check that progress stops at 84 and that the error code is the one for an existing tenant name.

@@ -5,7 +5,9 @@
  * KSC or database change it reports a stage with rollback info, and the stage blueprints
  * registered in the constructor consume that info. The helpers write KSC-assigned ids back into
  * the CreateTenantInfo, and later steps and the final result read them from there. Domain
- * exceptions from any step are mapped to TaskFailedException error codes.
+ * exceptions from any step are mapped to TaskFailedException error codes. Progress is weighted:
+ * every step in CreationStep has a weight in CreationProgress, and the code that does the work
+ * completes its own step.
  */
 using Daldario.Ksc.Management.Interfaces;
 using Daldario.Ksc.Management.Interfaces.Exceptions;
@@ -23,6 +25,7 @@
 using Daldario.Virtualization.MultiTenancy.Interfaces.Exceptions;
 using Daldario.Virtualization.MultiTenancy.Interfaces.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -75,35 +78,19 @@
                 {
                     _logger.Info($"Start creating tenant '{executionToken.Parameter.Name}'");
 
-                    var stepNumber = 0;
-                    // Progress grows by 12 per step, so the eight Report calls below send 12, 24,
-                    // 36 and so on up to 96.
-                    Func<int, int> countRatio = step => 12 * step;
-
-                    // Assigned inside the multi-tenancy group lock, then read after the lock is
-                    // released by the vKSC step and by the tenant record.
-                    KscGroupId tenantGroupId;
-
-                    // KSC operations related with Multi-tenancy group (it may be common for all tenants),
-                    // so blocking applies below is required
-                    using (await _lockService.MultiTenancyGroupLock.LockAsync())
-                    {
-                        // First, get or create the tenants' group
-                        var multiTenancyGroupId = await GetOrCreateMultiTenancyGroup_NoLock(executionToken).ConfigureAwait(false);
-                        executionToken.Report(countRatio(++stepNumber));
-
-                        // Second, create the group for current tenant
-                        tenantGroupId = await CreateTenantGroup(tenantInfo, executionToken, multiTenancyGroupId).ConfigureAwait(false);
-                        executionToken.Report(countRatio(++stepNumber));
-                    }
+                    // The helpers below complete their own steps on this object, so the reported
+                    // percentage follows the weight of the work already done.
+                    var progress = new CreationProgress(executionToken);
+
+                    // 1, 2. Get or create the tenants' group and create the group for current tenant
+                    var tenantGroupId = await CreateGroups(tenantInfo, executionToken, progress).ConfigureAwait(false);
 
                     // 3. Create a vKSC (virtual KSC server)
-                    await CreateVServer(tenantInfo, executionToken, tenantGroupId).ConfigureAwait(false);
-                    executionToken.Report(countRatio(++stepNumber));
-
-                    // 4. Create a user for the vKSC
-                    await CreateUser(tenantInfo, executionToken).ConfigureAwait(false);
-                    executionToken.Report(countRatio(++stepNumber));
+                    await CreateVServer(tenantInfo, executionToken, tenantGroupId, progress).ConfigureAwait(false);
+
+                    // 4. Create a user for the vKSC and make it main administrator there
+                    await CreateUser(tenantInfo, executionToken, progress).ConfigureAwait(false);
+                    await GrantMainAdministrator(tenantInfo, progress).ConfigureAwait(false);
 
                     // 5. Add entries to the DB
                     var tenant = tenantInfo.CreateTenantInfoToTenant(tenantGroupId);
@@ -125,20 +112,18 @@
                         throw new MultiTenancyTenantAlreadyExistsException(ex.TenantName, ex);
                     }
 
-                    executionToken.Report(countRatio(++stepNumber));
+                    progress.Complete(CreationStep.TenantRecord);
 
                     // tenantInfo.VKsc now holds the server id, uid and name set by CreateVServer,
                     // and its user holds the id set by CreateUser. The records written here
                     // therefore carry KSC's values.
                     var vksc = tenantInfo.VKsc.VKscInfoToVKsc();
                     _tenantsDataProvider.AddVKsc(tenant, vksc);
-                    executionToken.Report(countRatio(++stepNumber));
+                    progress.Complete(CreationStep.VKscRecord);
 
                     var user = tenantInfo.VKsc.User.VKscUserInfoToVKscUser();
                     _tenantsDataProvider.AddVKscUser(tenant, user);
-                    executionToken.Report(countRatio(++stepNumber));
-
-                    executionToken.Report(countRatio(++stepNumber));
+                    progress.Complete(CreationStep.VKscUserRecord);
 
                     // Listeners hear about the tenant only after all three records are stored.
                     _implNotificationSink.OnTenantAdded(tenant.TenantToTenantInfo());
@@ -218,6 +203,28 @@
             return newGroupId;
         }
 
+        /// <summary>
+        /// Gets or creates the shared multi-tenancy group, creates the tenant's own group in it and
+        /// returns the id of the tenant's group.
+        /// </summary>
+        private async Task<KscGroupId> CreateGroups(CreateTenantInfo tenantInfo, StagedTaskExecutionToken<CreateTenantInfo> executionToken, CreationProgress progress)
+        {
+            // KSC operations related with Multi-tenancy group (it may be common for all tenants),
+            // so both of them run under one hold of the lock. It is released before the vKSC is created.
+            using (await _lockService.MultiTenancyGroupLock.LockAsync())
+            {
+                // First, get or create the tenants' group
+                var multiTenancyGroupId = await GetOrCreateMultiTenancyGroup_NoLock(executionToken).ConfigureAwait(false);
+                progress.Complete(CreationStep.MultiTenancyGroup);
+
+                // Second, create the group for current tenant
+                var tenantGroupId = await CreateTenantGroup(tenantInfo, executionToken, multiTenancyGroupId).ConfigureAwait(false);
+                progress.Complete(CreationStep.TenantGroup);
+
+                return tenantGroupId;
+            }
+        }
+
         private async Task<KscGroupId> CreateTenantGroup(CreateTenantInfo tenantInfo, StagedTaskExecutionToken<CreateTenantInfo> executionToken, KscGroupId multiTenancyGroupId)
         {
             var tenantGroupId = await _kscManager.GetGroupId(tenantInfo.Name, multiTenancyGroupId).ConfigureAwait(false);
@@ -240,7 +247,7 @@
             return tenantGroupId;
         }
 
-        private async Task CreateVServer(CreateTenantInfo tenantInfo, StagedTaskExecutionToken<CreateTenantInfo> executionToken, KscGroupId tenantGroupId)
+        private async Task CreateVServer(CreateTenantInfo tenantInfo, StagedTaskExecutionToken<CreateTenantInfo> executionToken, KscGroupId tenantGroupId, CreationProgress progress)
         {
             executionToken.ReportStage<CreateVKscStageBlueprint, CreateVKscStageRollbackInfo>(
                 new CreateVKscStageRollbackInfo(tenantInfo.Name, tenantGroupId.AsInt()));
@@ -252,13 +259,14 @@
             tenantInfo.VKsc.Name = vksc.Name;
             executionToken.ReportStage<CreateVKscStageBlueprint, CreateVKscStageRollbackInfo>(
                 new CreateVKscStageRollbackInfo(vksc.Index));
-        }
-
-        /// <summary>
-        /// Creates the vKSC user and makes it main administrator of that server. vkscInfo.Id must
-        /// already have been set by CreateVServer, otherwise Value throws.
-        /// </summary>
-        private async Task CreateUser(CreateTenantInfo tenantInfo, StagedTaskExecutionToken<CreateTenantInfo> executionToken)
+            progress.Complete(CreationStep.VirtualServer);
+        }
+
+        /// <summary>
+        /// Creates the vKSC user, which has no role on that server until GrantMainAdministrator
+        /// runs. vkscInfo.Id must already have been set by CreateVServer, otherwise Value throws.
+        /// </summary>
+        private async Task CreateUser(CreateTenantInfo tenantInfo, StagedTaskExecutionToken<CreateTenantInfo> executionToken, CreationProgress progress)
         {
             _logger.Info($"Creating user");
 
@@ -295,11 +303,21 @@
             }
             executionToken.ReportStage<CreateVKscUserStageBlueprint, CreateVKscUserStageRollbackInfo>(
                 new CreateVKscUserStageRollbackInfo(userId.AsInt()));
-            // Stored on tenantInfo so that the ACL entry below and the later user record both use
-            // KSC's id.
+            // Stored on tenantInfo so that the ACL entry made by GrantMainAdministrator and the
+            // later user record both use KSC's id.
             vkscInfo.User.Id = userId.AsInt();
-
-            // Access control
+            progress.Complete(CreationStep.VKscUser);
+        }
+
+        /// <summary>
+        /// Makes the user created by CreateUser main administrator of the vKSC. The server id and
+        /// the user id are read from tenantInfo, so CreateVServer and CreateUser must have run.
+        /// </summary>
+        private async Task GrantMainAdministrator(CreateTenantInfo tenantInfo, CreationProgress progress)
+        {
+            var vkscInfo = tenantInfo.VKsc;
+            var vKscId = VirtualServerId.FromInt(vkscInfo.Id.Value);
+
             var virtualServerAcl = await _kscManager.GetVServerAcl(vKscId);
             // The server's current ACL is read, one entry is appended and the whole ACL is written
             // back, so existing roles are kept. The new entry gives the user the main
@@ -321,6 +339,66 @@
                 }
             );
             await _kscManager.SetVServerAcl(vKscId, virtualServerAcl, true);
+            progress.Complete(CreationStep.VKscUserAccess);
+        }
+
+        /// <summary>
+        /// The steps of tenant creation that move the progress, in the order they run.
+        /// </summary>
+        private enum CreationStep
+        {
+            MultiTenancyGroup,
+            TenantGroup,
+            VirtualServer,
+            VKscUser,
+            VKscUserAccess,
+            TenantRecord,
+            VKscRecord,
+            VKscUserRecord
+        }
+
+        /// <summary>
+        /// Turns completed steps into the percentage reported for the task. Each step must be
+        /// completed exactly once, right after its work is done.
+        /// </summary>
+        private sealed class CreationProgress
+        {
+            // Reported when all steps are completed.
+            private const int AllStepsPercent = 96;
+
+            // Only the proportions matter, the sum may be any number. Creating the server is
+            // expected to be the heaviest request, and the database records are light.
+            private static readonly Dictionary<CreationStep, int> StepWeights = new Dictionary<CreationStep, int>
+            {
+                [CreationStep.MultiTenancyGroup] = 2,
+                [CreationStep.TenantGroup] = 4,
+                [CreationStep.VirtualServer] = 24,
+                [CreationStep.VKscUser] = 8,
+                [CreationStep.VKscUserAccess] = 4,
+                [CreationStep.TenantRecord] = 2,
+                [CreationStep.VKscRecord] = 2,
+                [CreationStep.VKscUserRecord] = 2
+            };
+
+            private readonly StagedTaskExecutionToken<CreateTenantInfo> _executionToken;
+            private readonly int _totalWeight;
+            private int _completedWeight;
+
+            public CreationProgress(StagedTaskExecutionToken<CreateTenantInfo> executionToken)
+            {
+                _executionToken = executionToken;
+                // Every step is looked up here, so a step without a weight fails before anything
+                // is created in KSC.
+                _totalWeight = Enum.GetValues(typeof(CreationStep))
+                    .Cast<CreationStep>()
+                    .Sum(step => StepWeights[step]);
+            }
+
+            public void Complete(CreationStep step)
+            {
+                _completedWeight += StepWeights[step];
+                _executionToken.Report(AllStepsPercent * _completedWeight / _totalWeight);
+            }
         }
     }
 }
